Cancelling the configuration password dialog only hides it, so an on/off choice the user changed and then abandoned stays in place and can be applied by a later save. Cancel should discard that choice, so the dialog again reflects the current setting.

CancelCommand does one thing today: it sets WindowState to PopupWindowState.Hidden. Enabled keeps whatever the user last put there, even though the settings object still holds the earlier value. Because the window is hidden rather than discarded, the same view model is probably shown again the next time, with the abandoned choice still in it. That matters because Save reads Enabled to decide between clearing, keeping or setting the password.

Take a loaded PasswordEnabled of true. The user switches Enabled to false, thinks better of it and cancels. At present Enabled remains false, and a later save would follow the clearing path. With the new behaviour Cancel copies PasswordEnabled back, so Enabled is true again when the window hides. If the user changed nothing, the value is the same before and after; the only difference is one more OnPropertyChanged for "Enabled", because the setter raises it unconditionally, and that should be harmless to a binding.

I prefer copying from _Password to reloading the settings from storage. The object already carries the value that loading copies into Enabled, and another load would bring in asynchronous work just to undo a choice. Remembering a separate starting value would also work, but it would be a second copy to keep in step after each save. Going through the Enabled property rather than the _Enabled field is important, since a bound control would otherwise go on showing the old choice. I restore the value before hiding, so the state is already right when the window state changes.

Cancelling while loading is still under way should be safe, since the finished load copies PasswordEnabled into Enabled anyway. Text typed into the password boxes is left alone, as it belongs to the view. The comments that describe Cancel as only hiding the window need to follow. A test should set PasswordEnabled to true, turn Enabled off, run CancelCommand, and check that Enabled is true, a change notification was raised and the window is hidden; the opposite direction deserves the same check.

@@ -3,7 +3,8 @@
  * constructor resolves ConfigurationPasswordSettings and loads it on a background worker, copying
  * PasswordEnabled into Enabled when done. Save takes a PasswordValidator holding two password
  * boxes, updates the settings object and writes it at SettingsImplementationLevel.Current, while
- * Cancel only hides the window.
+ * Cancel puts Enabled back to the value held by the settings object and hides the window without
+ * writing anything.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Settings;
@@ -71,8 +72,11 @@
                     _CancelCommand = new RelayCommand(
                         param =>
                         {
-                            // Only hides the window. Enabled and the settings object keep whatever
-                            // values they have, and nothing is written.
+                            // Drops an on/off choice that was never saved, so the dialog does not
+                            // carry it over to the next time it is shown. The property is used
+                            // rather than the field so that the view is notified. The settings
+                            // object is only read here, and nothing is written.
+                            this.Enabled = _Password.PasswordEnabled;
                             this.WindowState = PopupWindowState.Hidden; 
                         },
                         param => true);
@@ -200,8 +204,8 @@
         #endregion
 
         /// <summary>
-        /// Mirrors PasswordEnabled after loading. Save reads it to choose between clearing, keeping
-        /// or setting the password.
+        /// Mirrors PasswordEnabled after loading, and again after Cancel, which discards an unsaved
+        /// choice. Save reads it to choose between clearing, keeping or setting the password.
         /// </summary>
         public bool Enabled
         {
